CMultiTarget can read a packed hit list but cannot produce one, and CTarget.AddDamage accepts a value and silently does nothing with it. Code that assembles a multi-target hit itself therefore has no way to get it into the packed form.

AddDamage should record the damage it is given, as one packed damage entry, and callers need an easy way to build such an entry. CMultiTarget should offer a Pack method returning a ulong array that UnPack reads back to the same targets and damages, including hits for zero. Empty targets are left out. Decoding must give what it gives today.

The file works in one direction only. The opening comment describes a decoder: UnPack reads a ulong array as 16-bit words, four to an element, where each target is a two-word header followed by one two-word entry per damage. The writing side exists only in fragments. GetPacked already turns TargetSlot and Info into the first header word, but nothing I know of joins that word with a damage count and damage entries.

The clearest sign of the gap is AddDamage. It is public, takes a uint, and has an empty body. A caller that builds a target and adds damage through it gets no exception and no stored damage. An operation that looks available and discards its argument is worse than a missing one, so it has to start working as part of this change.

The uint parameter suggests what it is meant to take. A damage entry is two 16-bit words, which is exactly 32 bits, so I read the argument as one packed entry: type in the low byte, value in the upper 24 bits. That must be the same split the inner loop of UnPack uses, and it is worth checking side by side. To spare callers the shifting, I put the composition in a small static method on Damage, PackEntry, and let the packing code use the same method so there is one definition of the layout for writing.

Storing the entry needs the rule that SetDamage already applies: a record takes a value when its type is unset or equal. Today that rule is spelled out four times in SetDamage, once per record, and AddDamage would make it eight. I move it into Damage as TryAdd, which returns false and changes nothing when the record belongs to another type. SetDamage then keeps its order and its mCount limits: Damage4 only above 3, Damage3 only above 2, Damage2 only above 1, and Damage1 always. The first record that accepts still ends the search, so decoding gives the same records as before.

AddDamage cannot simply call SetDamage. SetDamage depends on mCount, the number of entries announced in advance, and someone adding damages one by one does not have that number. Raising mCount on every call looks tempting, but it goes wrong: a first type 5 lands in Damage1 with a count of 1, and a second type 5 with a count of 2 finds Damage2 unset and lands there, which splits one type over two records. Starting at Damage1 and going upward avoids this, because records fill from the bottom and a matching one is always met before a free one. mCount stays what it is, a decoding limit.

The packed count must then come from what is actually stored and not from mCount. CTarget.AppendTo reserves the header, lets each record append its entries, and fills in the header with the number that really followed. Header and entries cannot disagree this way, whether the target came from UnPack, from AddDamage or from SetDamage.

The order of the records matters as well. SetDamage gives the first type it sees to the highest record the count allows and then falls back downward. If I write Damage4 first and Damage1 last, the decoder meets the types in the order in which it fills records. A decoded target with one entry each of types 3 and 4 holds them in Damage2 and Damage1, and packing it from the top down gives the same order again. Writing from Damage1 upward would swap them on every round trip.

Zero damage needs its own thought. SetValue treats 0 as an empty slot, so a hit for zero leaves a record with a type and no values. If I wrote only non-zero values, that hit would vanish. So the first value is written whenever the record has a type, even when it is 0, and the second and third only when they are non-zero. An untouched record has type 0 and value 0 and writes nothing. Several zero hits of one type still collapse into one, because the record itself cannot tell them apart.

The end of the list is the last design question. UnPack returns when it meets slot 255, and it also stores the last target when the data simply runs out. Headers and entries are both two words, so half an element may be left over, and leaving that as zeros would decode as a target in slot 0. I always write the terminator instead of only when half an element is spare. The cost is at most one more element, and in return the result stays readable when it is placed in a larger buffer. An empty list packs to a single element holding 0xFF. For the same reason a target with slot 255 in Targets is skipped, since writing it would cut off everything behind it. The value 255 now has meaning in three places, so it becomes a named constant used by Reset, UnPack and Pack.

Take TargetSlot 3, Info 0x8A and one hit of type 5 for 300. Today AddDamage with 0x00012C05 leaves every record unset, and the most a caller can get out of the target is 0x8A03 from GetPacked. With the change, Damage1 holds type 5 and value 300. Pack returns two elements: 0x00012C0500018A03, which is the header with count 1 below the entry, and 0xFF as the terminator. UnPack should turn that back into slot 3, Info 0x8A and 300 of type 5 in Damage1.

A second example shows a limit I accept. Adding type 5 for 300, type 5 for 200 and type 2 for 50 gives Damage1 with 300 and 200, and Damage2 with 50. Pack writes a count of 3 and the entries 0x00003202, 0x00012C05 and 0x0000C805. On reading, type 2 goes to Damage3 and type 5 to Damage2, because a count of 3 allows Damage3. Types and values all survive, but the record numbers move up by one. Avoiding that would mean changing how the decoder assigns records, which must not change here.

Some limits carry over on purpose. A fourth non-zero value of one type is still dropped by SetValue, and a fifth type finds no record. Spilling into another record would not help, since the decoder merges by type and would drop the same value. PackEntry keeps the low 24 bits of a value, because the entry has no room for more.

For existing callers little should move. CBehaviourContex creates a CMultiTarget and resets it, and both keep working as they are. Anything that calls AddDamage today gets an effect where it had none, which is the point, but those calls still have to be looked at. Pack does not touch the shared TmpTarget, so packing cannot disturb a target being decoded.

Tests should pin the exact elements of the first example, the full round trip of both examples by type and value, and the zero hit. They should also cover an empty list, a list containing a slot 255 target between two real ones, and totals that end on both halves of an element. For the SetDamage rewrite I want cases with counts 1 to 4 and types that match, differ and overflow, checked record by record, because that is where an accidental change of decoding would show.

@@ -1,5 +1,6 @@
 /*
- * Decodes a packed multi-target hit list into per-target records. UnPack reads a ulong array as a
+ * Decodes a packed multi-target hit list into per-target records, and packs such records into the
+ * same layout again (see CMultiTarget.Pack). UnPack reads a ulong array as a
  * stream of 16-bit words, four per element. Each target is a two-word header (slot and info, then
  * damage count), followed by one two-word entry per damage. Each CTarget sorts its entries into up
  * to four Damage records by damage type, and each Damage holds up to three values. The static
@@ -44,6 +45,50 @@
 				DamageValue3 = value;
 			}
 		}
+
+		/// <summary>
+		/// Takes the value when this record is unset or already has the same type. Otherwise it
+		/// changes nothing and returns false.
+		/// </summary>
+		public bool TryAdd( byte damageType, int value )
+		{
+			if ( DamageType != 0 && DamageType != damageType )
+			{
+				return false;
+			}
+			DamageType = damageType;
+			SetValue( value );
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one damage entry: the type in the low byte and the low 24 bits of the value above
+		/// it. For example, type 5 and value 300 give 0x00012C05.
+		/// </summary>
+		public static uint PackEntry( byte damageType, int value )
+		{
+			return ( ( (uint)value & 0xFFFFFF ) << 8 ) | damageType;
+		}
+
+		/// <summary>
+		/// Appends one entry per stored value. A record with a type but no value gives one entry of
+		/// value 0, so that a hit for zero is kept. An unset record gives none.
+		/// </summary>
+		public void AppendTo( List<uint> entries )
+		{
+			if ( DamageType != 0 || DamageValue1 != 0 )
+			{
+				entries.Add( PackEntry( DamageType, DamageValue1 ) );
+			}
+			if ( DamageValue2 != 0 )
+			{
+				entries.Add( PackEntry( DamageType, DamageValue2 ) );
+			}
+			if ( DamageValue3 != 0 )
+			{
+				entries.Add( PackEntry( DamageType, DamageValue3 ) );
+			}
+		}
 	}
 
 	public struct CTarget
@@ -62,10 +107,12 @@
 		/// </summary>
 		byte mCount;
 
+		// Marks an empty target. In packed data it is the end of the list.
+		public const byte EMPTY_SLOT = 255;
+
         public void Reset()
         {
-			// A slot of 255 marks an empty target, and UnPack treats it as the end of the list.
-			TargetSlot = 255;
+			TargetSlot = EMPTY_SLOT;
 			Info = 0;
 			mCount = 0;
 			Damage1.Reset();
@@ -105,39 +152,13 @@
 		/// </summary>
 		public void SetDamage( short index, byte damageType, int value )
 		{
-			if( mCount > 3 )
-			{
-				if( Damage4.DamageType == 0 || Damage4.DamageType == damageType )
-				{
-					Damage4.DamageType = damageType;
-					Damage4.SetValue(value);
-					return;
-				}
-			}
-			if ( mCount > 2 )
-			{
-				if( Damage3.DamageType == 0 ||  Damage3.DamageType == damageType )
-				{
-					Damage3.DamageType = damageType;
-					Damage3.SetValue(value);
-					return;
-				}
-			}
-			if ( mCount > 1 )
-			{
-				if( Damage2.DamageType == 0 ||  Damage2.DamageType == damageType )
-				{
-					Damage2.DamageType = damageType;
-					Damage2.SetValue(value);
-					return;
-				}
-			}
-			if ( Damage1.DamageType == 0 ||  Damage1.DamageType == damageType )
-			{
-				Damage1.DamageType = damageType;
-				Damage1.SetValue(value);
+			if ( ( mCount > 3 && Damage4.TryAdd( damageType, value ) )
+				|| ( mCount > 2 && Damage3.TryAdd( damageType, value ) )
+				|| ( mCount > 1 && Damage2.TryAdd( damageType, value ) ) )
+			{
 				return;
 			}
+			Damage1.TryAdd( damageType, value );
 		}
 
 		public ushort GetPacked()
@@ -145,8 +166,37 @@
 			return (ushort)( (ushort)(TargetSlot) | (ushort)( Info << 8 ) );
 		}
 
+		/// <summary>
+		/// Adds one packed entry, as built by Damage.PackEntry. Records fill from Damage1 upward
+		/// and mCount is not used, so no count has to be announced first. A fifth type is dropped.
+		/// </summary>
 		public void AddDamage( uint value )
 		{
+			byte damageType = (byte)( value & 0xFF );
+			int damage = (int)( value >> 8 );
+			if ( !Damage1.TryAdd( damageType, damage )
+				&& !Damage2.TryAdd( damageType, damage )
+				&& !Damage3.TryAdd( damageType, damage ) )
+			{
+				Damage4.TryAdd( damageType, damage );
+			}
+		}
+
+		/// <summary>
+		/// Appends the header and then the damage entries, each as one 32-bit value. Damage4 goes
+		/// first because SetDamage fills the highest record first when the data is read back.
+		/// </summary>
+		public void AppendTo( List<uint> entries )
+		{
+			int header = entries.Count;
+			entries.Add( 0 );
+			Damage4.AppendTo( entries );
+			Damage3.AppendTo( entries );
+			Damage2.AppendTo( entries );
+			Damage1.AppendTo( entries );
+			// The count is taken from the entries really written, not from mCount.
+			uint count = (uint)( entries.Count - header - 1 );
+			entries[header] = GetPacked() | ( count << 16 );
 		}
     }
 
@@ -204,7 +254,7 @@
 					TmpTarget.SetPacked( (ushort)( ( (ulong)( srcVP[index] ) >> ( 16 * innerIndex ) ) & 0xFFFF ) );
 					// The terminator header returns at once. The previous target was already added
 					// just above.
-					if ( TmpTarget.TargetSlot == 255 )
+					if ( TmpTarget.TargetSlot == CTarget.EMPTY_SLOT )
 					{
 						return;
 					}
@@ -249,5 +299,30 @@
 				Targets.Add(TmpTarget);
 			}
 		}
+
+		/// <summary>
+		/// Packs Targets into the layout that UnPack reads. The result always ends with a
+		/// terminator header, and empty targets are skipped because they would end the list early.
+		/// </summary>
+		public ulong[] Pack()
+		{
+			List<uint> entries = new List<uint>();
+			foreach ( CTarget target in Targets )
+			{
+				if ( target.TargetSlot != CTarget.EMPTY_SLOT )
+				{
+					target.AppendTo( entries );
+				}
+			}
+			entries.Add( CTarget.EMPTY_SLOT );
+
+			// Two 32-bit values per element, the first one in the low half.
+			ulong[] dstVP = new ulong[( entries.Count + 1 ) / 2];
+			for ( int i = 0; i < entries.Count; ++i )
+			{
+				dstVP[i / 2] |= (ulong)entries[i] << ( 32 * ( i % 2 ) );
+			}
+			return dstVP;
+		}
 	}
 }
